The language loader cannot survive a missing or broken language file. If the resource for the device language is absent, the constructor throws a NullReferenceException. If the file is not valid XML, an XmlException escapes instead. The "Echec de chargement du XML langue" error can never appear, because it tests a document that was just created. Either way the game fails at startup.

When the chosen language's file cannot be loaded, the game should fall back to English and report `selectedLanguage` as "EN", so that text and stat labels agree. If no file loads at all, text lookups should return empty strings rather than crash.

At present the constructor picks "FR" or "EN" from `Application.systemLanguage`. It casts `Resources.Load(selectedLanguage+"_Language", typeof(TextAsset))` to a `TextAsset` and feeds `xmlText.text` into a fresh `XmlDocument`. Right after that it checks `if(xmlDoc==null)` and logs "Echec de chargement du XML langue". That check is dead: `xmlDoc` was assigned `new XmlDocument()` two lines earlier, so it is never null. The author clearly meant to handle a failed load, but the handling never runs.

There are two real failure points. First, `Resources.Load` returns null when the asset is missing, and `xmlText.text` then throws a NullReferenceException from the constructor. Second, `xmlDoc.Load` throws XmlException when the text is not well-formed, and nothing catches it. In both cases the exception leaves the constructor. Somewhere in the landscape setup the program does `myLanguage = new Language()`, so one bad or missing French file would take down a French player's game while English players notice nothing.

Logging the error and carrying on is not enough, because the rest of the class depends on `selectedLanguage`. The stats menu builds keys such as `myLang.selectedLanguage + "_totalTime"` into `statsDic`. If the English XML were loaded but `selectedLanguage` stayed "FR", the stat labels would be French and every other string English. The fix should therefore set `selectedLanguage` to "EN" whenever it falls back to the English file, so that the loaded file and the dictionary keys always agree. Fallback only makes sense toward "EN": it is the default branch of the language choice, and if "EN" itself fails there is nothing further to try.

I'll move the loading into a private `loadXml(string lang)` that returns a bool. It sets `xmlDoc` to null at the start, returns false after logging when `Resources.Load` yields null, and catches `XmlException` around `doc.Load`, logging and returning false. Only a fully parsed document is assigned to `xmlDoc`. Parsing into a local `XmlDocument` and assigning it at the end means a half-loaded document never stays in the field. The constructor calls `loadXml(selectedLanguage)`. If that fails and the language is not already "EN", it switches `selectedLanguage` to "EN" and tries again. The existing `if(xmlDoc==null)` check with its original message then becomes meaningful: it fires exactly when no language file could be loaded. I'm leaving that check, its message and the `statsDic` population untouched.

I considered catching every exception around the whole load. That would hide real bugs unrelated to the resource. The two failures that can actually happen here are a null asset and an XmlException, so I handle exactly those. `XmlException` lives in `System.Xml`, which the file already imports, so no new using line is needed.

Once both loads can fail, `xmlDoc` can stay null, and `getText` would then throw on `xmlDoc.GetElementById(id)`. Its contract already says it returns an empty string when no element matches. I'll extend that to the case where no document was loaded, with an early `return string.Empty`, and update the summary comment to match. The class summary also claims it simply loads the text for the device language, so it needs to mention the English fallback.

Take a French device whose `FR_Language` resource is missing. Today `xmlText` is null and the constructor throws a NullReferenceException. With the change, `loadXml("FR")` logs "XML langue introuvable : FR_Language" and returns false. `selectedLanguage` becomes "EN" and `EN_Language` loads. `getText("tuto_step02")` returns the English step, and the stats menu reads the `EN_totalTime` label. Now take an English device whose `EN_Language` contains malformed XML. Today an XmlException escapes the constructor. With the change, it is logged as invalid, no retry happens because the language is already "EN", and the original "Echec de chargement du XML langue" message appears. `getText("resume")` returns "" instead of throwing.

When both files are present, nothing changes. `selectedLanguage` keeps the device-derived value that the menu tests compare against, and `getText` resolves ids exactly as before through `GetElementById` and `InnerText`. Store items split `getText(...)` on '@'. In the no-document case they would get a single empty element, which is the same as what a missing id already gives them today.

Tests should pin down three things. A missing French resource yields `selectedLanguage` "EN" with non-empty English tutorial texts. A load with no usable file leaves `getText` returning "" for any id without an exception. A normal load still reports the device language.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the localized XML text for the device language and holds the player-info stat labels for
-/// both languages.
+/// Loads the localized XML text for the device language, falling back to English when that file is
+/// missing or invalid, and holds the player-info stat labels for both languages.
 /// </summary>
 public class Language 
 {
@@ -29,12 +29,13 @@
 			selectedLanguage="EN";
 		}
 
-		// Charger le XML langue en fonction de la langue choisie
-		TextAsset xmlText = (TextAsset) Resources.Load (selectedLanguage+"_Language" , typeof(TextAsset));
-		
-		// La Function pour recuperer le text
-		xmlDoc = new XmlDocument();
-		xmlDoc.Load(new StringReader(xmlText.text));
+		// Charger le XML langue en fonction de la langue choisie,
+		// avec retour sur l'anglais si le fichier est absent ou invalide
+		if(!loadXml(selectedLanguage) && selectedLanguage!="EN")
+		{
+			selectedLanguage="EN";
+			loadXml(selectedLanguage);
+		}
 		
 		if(xmlDoc==null)
 		{
@@ -63,10 +64,49 @@
 	}
 	
 	/// <summary>
-	/// Looks up the element whose id matches; returns an empty string when none does.
+	/// Loads the XML text for the given language code; returns false and leaves no document when the
+	/// resource is missing or is not valid XML.
+	/// </summary>
+	private bool loadXml(string lang)
+	{
+		xmlDoc = null;
+		
+		TextAsset xmlText = (TextAsset) Resources.Load (lang+"_Language" , typeof(TextAsset));
+		
+		if(xmlText==null)
+		{
+			Debug.LogError("XML langue introuvable : "+lang+"_Language");
+			return false;
+		}
+		
+		// La Function pour recuperer le text
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(new StringReader(xmlText.text));
+		}
+		catch(XmlException e)
+		{
+			Debug.LogError("XML langue invalide : "+lang+"_Language ("+e.Message+")");
+			return false;
+		}
+		
+		xmlDoc = doc;
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks up the element whose id matches; returns an empty string when none does or when no
+	/// language file could be loaded.
 	/// </summary>
 	public string getText(string id)
 	{	
+		// Aucun XML langue charge : pas de texte
+		if(xmlDoc==null)
+		{
+			return string.Empty;
+		}
+		
 		// Chercher par l'Id le Noed XML langue
 		XmlElement xmlElem = xmlDoc.GetElementById(id);
 
